A pipeline stage has no way to react to an error produced upstream. Even when its delegate takes the whole Tls13Result, an incoming error is forwarded as it is and the delegate is never asked. A stage that must answer a failure, or clean up its own state, therefore cannot be written with this class. Let a stage optionally be constructed with a delegate of its own for incoming errors, whatever form its normal delegate takes. If that handling itself fails, the original error must still be what goes on. Stages built as today must behave exactly as now.

I start from the error branch of the Match call in ProcessRequestAsync. It calls CreateErrorResult(error, context) unconditionally, so an incoming error becomes a finished one-item result and nothing the stage supplies gets a say. The value branch is the only one that goes on to the stage's own processing. That is a sensible default for a chain of transforms, since most stages have nothing useful to do with a failure that already happened upstream.

It is also the only behaviour on offer, and that is the gap. Some constructors accept a delegate over Tls13Result<TIn>, which suggests that the delegate can look at both states. In practice it only ever sees successful messages. A stage that wants to turn a failure into a closing message, or to move its TContext to a failed state, has nowhere to put that code.

The most obvious repair is to let wrapped-input delegates receive errors from now on. I reject it because it silently changes every existing stage of that shape. The node factory builds stages from a transform function, next nodes and sometimes a canAcceptInput predicate, and those transforms probably assume success. Sending them errors would be a behaviour change nobody opted into.

A boolean switch on the constructor is the next candidate. It would suit delegates that take Tls13Result<TIn>, but not those over raw TIn, because their adapters read message.Value, which has no meaning for an error. I prefer a separate delegate, recover, that takes the Tls13Error, the context and the session. It works with all eight delegate shapes, and it keeps the success code free of error checks.

The base class should stay in charge of calling delegates, because it is the part that supplies the ISessionContext. So I do not call recover from ProcessRequestAsync. Instead WithRecovery builds one three-argument function that matches on the message and calls either recover or process, and that function is what the base constructor receives. The stage keeps a flag, _handlesErrors, so that the error branch knows whether to enter the base or to forward as before.

Constructor overloads need some care. A form with the recover delegate directly after process would sit in the same position as the existing filter, and a caller passing a literal null there could become ambiguous. I put recover after filter, so every new constructor requires both. A call with process, filter and handlers still resolves as it does now, since a handler is not a delegate. A stage that accepts everything can pass a predicate returning true.

The filter keeps its meaning. It already takes the whole Tls13Result, and the new constructors hand it to the base unchanged. A predicate that rejects errors may therefore keep them away from recover; exactly when the base consults it is something I still have to check. The new constructor documentation says that the predicate is given errors too, so an author is not surprised.

The policy needs a decision as well. The value branch refuses a request whose ResultTask has already completed. I deliberately do not repeat that test for errors: the upstream stage that failed has probably reported its exception to the same policy, and that may be exactly what completed the task. Refusing then would switch recovery off in the case it exists for. It would also replace a meaningful error with a complaint about partial processing.

Then there is the question of recovery that fails. The existing handling turns an exception into failure and sends that on. For a recovering stage this would hide the first cause behind a secondary one, and whoever reads the final error would chase the wrong problem. I remember the incoming error in a local before entering the base and emit incoming ?? failure. The secondary exception still reaches policy.Handle, so it is not swallowed.

Take an incoming error E with context C. Under the present lines the result is one item carrying E with state C, and no delegate runs. Under the new lines a stage built without recover has _handlesErrors false, takes the same CreateErrorResult call and gives the same one item. If the stage has a recover delegate that returns state C2 and two outputs, the base is entered and those should be what comes back, provided the base passes the delegate's result through.

Now let recover throw an InvalidOperationException for the same E. The general handler sets failure from that exception and calls policy.Handle with it. Since incoming holds E, the single output is E with state C, not the converted InvalidOperationException. For a successful message whose process throws the same exception, incoming stays null and the converted exception is the output, exactly as it is now.

A recover delegate that throws before returning a task is covered too. ProcessPartialAsync is an async method, so an exception raised inside the base call ends up in its task instead of escaping from Match. The outcome is then the same as for a faulted task, and authors do not have to care whether their delegate is itself async.

Some smaller pieces follow from this. The two-argument delegate with wrapped input and wrapped output has no adapter today, because it goes to the base directly; it needs one now so that it can be combined with recover. WithRecovery rejects a null process or recover with ArgumentNullException, matching the adapters. The comments that speak of the remaining constructors, and of the delegate given at construction, need rewording because they would no longer be accurate.

Tests should pin down four things. A stage without recover forwards E untouched and never calls process. A stage with recover returns its state and outputs, and process is not called for an error nor recover for a value. A throwing recover yields exactly E while the policy sees the new exception. Finally, an error arriving after the policy's ResultTask has completed still reaches recover. I would run the second case with a raw TIn delegate, where reading message.Value on an error would show up at once.

@@ -1,6 +1,7 @@
 /*
  * Runs one pipeline stage over Tls13Result messages. An incoming error passes straight through as
- * a one-item error output, while a successful value goes to the base SequenceNode processing with
+ * a one-item error output, unless the stage was built with a recover delegate that produces the
+ * outputs for it, while a successful value goes to the base SequenceNode processing with
  * the stage's process delegate. The constructors accept process delegates that take or return
  * either raw values or Tls13Result wrappers, with or without an ISessionContext. Adapt turns each
  * one into the wrapped three-argument shape the base expects, using WrapTaskAsync to lift raw
@@ -28,6 +29,12 @@
     public const string ProcessingErrorMessage = "An error occurred during processing request: {0}\n{1}";
 
     /// <summary>
+    /// True only for a stage built with a recover delegate. Incoming errors then go to the base
+    /// processing instead of being forwarded directly.
+    /// </summary>
+    private readonly bool _handlesErrors;
+
+    /// <summary>
     /// This constructor and the next three take a delegate already in wrapped Tls13Result form and
     /// hand it to the base unchanged; every constructor here ends up starting the node in
     /// OpenState.Reading.
@@ -57,7 +64,7 @@
     }
 
     /// <summary>
-    /// The remaining constructors accept delegates over raw TIn or raw TOut or both. Adapt converts
+    /// The next twelve constructors accept delegates over raw TIn or raw TOut or both. Adapt converts
     /// each one to the wrapped three-argument form and chains to a constructor above, so a null
     /// process throws ArgumentNullException while the object is still being constructed.
     /// </summary>
@@ -122,8 +129,56 @@
     }
 
     /// <summary>
+    /// This constructor and the ones after it also take a recover delegate, which is called instead
+    /// of process when the incoming message is an error. Its outputs replace that error, so it has
+    /// to return the error again if later stages should still see it. The filter is given errors
+    /// as well as values. If recover fails, the incoming error is the one that is passed on.
+    /// </summary>
+    public DataflowRequestProcessor(Func<Tls13Result<TIn>, TContext, ISessionContext, Task<ChannelResult<TContext, Tls13Result<TOut>>>> process, Func<Tls13Result<TIn>, ISessionContext, bool> filter, Func<Tls13Error, TContext, ISessionContext, Task<ChannelResult<TContext, Tls13Result<TOut>>>> recover, params IRequestHandler<Tls13Result<TOut>>[] handlers)
+        : base(WithRecovery(process, recover), OpenState.Reading, filter, handlers)
+    {
+        _handlesErrors = true;
+    }
+
+    public DataflowRequestProcessor(Func<Tls13Result<TIn>, TContext, Task<ChannelResult<TContext, Tls13Result<TOut>>>> process, Func<Tls13Result<TIn>, ISessionContext, bool> filter, Func<Tls13Error, TContext, ISessionContext, Task<ChannelResult<TContext, Tls13Result<TOut>>>> recover, params IRequestHandler<Tls13Result<TOut>>[] handlers)
+        : this(Adapt(process), filter, recover, handlers)
+    {
+    }
+
+    public DataflowRequestProcessor(Func<TIn, TContext, Task<ChannelResult<TContext, TOut>>> process, Func<Tls13Result<TIn>, ISessionContext, bool> filter, Func<Tls13Error, TContext, ISessionContext, Task<ChannelResult<TContext, Tls13Result<TOut>>>> recover, params IRequestHandler<Tls13Result<TOut>>[] handlers)
+        : this(Adapt(process), filter, recover, handlers)
+    {
+    }
+
+    public DataflowRequestProcessor(Func<TIn, TContext, ISessionContext, Task<ChannelResult<TContext, TOut>>> process, Func<Tls13Result<TIn>, ISessionContext, bool> filter, Func<Tls13Error, TContext, ISessionContext, Task<ChannelResult<TContext, Tls13Result<TOut>>>> recover, params IRequestHandler<Tls13Result<TOut>>[] handlers)
+        : this(Adapt(process), filter, recover, handlers)
+    {
+    }
+
+    public DataflowRequestProcessor(Func<TIn, TContext, Task<ChannelResult<TContext, Tls13Result<TOut>>>> process, Func<Tls13Result<TIn>, ISessionContext, bool> filter, Func<Tls13Error, TContext, ISessionContext, Task<ChannelResult<TContext, Tls13Result<TOut>>>> recover, params IRequestHandler<Tls13Result<TOut>>[] handlers)
+        : this(Adapt(process), filter, recover, handlers)
+    {
+    }
+
+    public DataflowRequestProcessor(Func<TIn, TContext, ISessionContext, Task<ChannelResult<TContext, Tls13Result<TOut>>>> process, Func<Tls13Result<TIn>, ISessionContext, bool> filter, Func<Tls13Error, TContext, ISessionContext, Task<ChannelResult<TContext, Tls13Result<TOut>>>> recover, params IRequestHandler<Tls13Result<TOut>>[] handlers)
+        : this(Adapt(process), filter, recover, handlers)
+    {
+    }
+
+    public DataflowRequestProcessor(Func<Tls13Result<TIn>, TContext, Task<ChannelResult<TContext, TOut>>> process, Func<Tls13Result<TIn>, ISessionContext, bool> filter, Func<Tls13Error, TContext, ISessionContext, Task<ChannelResult<TContext, Tls13Result<TOut>>>> recover, params IRequestHandler<Tls13Result<TOut>>[] handlers)
+        : this(Adapt(process), filter, recover, handlers)
+    {
+    }
+
+    public DataflowRequestProcessor(Func<Tls13Result<TIn>, TContext, ISessionContext, Task<ChannelResult<TContext, TOut>>> process, Func<Tls13Result<TIn>, ISessionContext, bool> filter, Func<Tls13Error, TContext, ISessionContext, Task<ChannelResult<TContext, Tls13Result<TOut>>>> recover, params IRequestHandler<Tls13Result<TOut>>[] handlers)
+        : this(Adapt(process), filter, recover, handlers)
+    {
+    }
+
+    /// <summary>
     /// Chooses by the message's state. An error becomes an already-completed single-error result
-    /// without calling process, and a value goes through ProcessPartialAsync to the base.
+    /// without calling process, unless the stage has a recover delegate; in that case the error,
+    /// like every value, goes through ProcessPartialAsync to the base.
     /// Exceptions raised while awaiting that task are converted below, so the result holds either
     /// the base outputs or exactly one error item, each carrying context.
     /// </summary>
@@ -133,8 +188,20 @@
         IRetryPolicy policy = input.Context.Policy;
         ILogSink logger = input.Context.Logger;
         Tls13Result<TIn> message = input.Value;
+        // Set only while a recover delegate is dealing with an incoming error.
+        Tls13Error incoming = null;
         Task<ChannelResult<TContext, Tls13Result<TOut>>> innerTask = message.Match<Task<ChannelResult<TContext, Tls13Result<TOut>>>>(
-            error => CreateErrorResult(error, context),
+            error =>
+            {
+                if (!_handlesErrors)
+                {
+                    return CreateErrorResult(error, context);
+                }
+                // The policy is not consulted here: the failure that produced this error may be
+                // what completed its ResultTask, and recovery has to run in that case too.
+                incoming = error;
+                return ProcessPartialAsync(input, context);
+            },
             value =>
             {
                 // If the policy's ResultTask has already completed, the request is refused with a
@@ -182,11 +249,12 @@
             failure = (Tls13Error)ex;
             policy.Handle(ex);
         }
-        // failure is set only when a catch ran; its error is cast to a deferred Tls13Result<TOut>
-        // and returned as the single output, with the original context as state.
+        // failure is set only when a catch ran; the error is cast to a deferred Tls13Result<TOut>
+        // and returned as the single output, with the original context as state. When recovery was
+        // what failed, the incoming error is returned, because it is the first cause.
         if (failure != null)
         {
-            result = ResultBuilder.FromSingle<Tls13Result<TOut>, TContext>(context, ObservableExtensions.CastToDeferred<TOut>(failure));
+            result = ResultBuilder.FromSingle<Tls13Result<TOut>, TContext>(context, ObservableExtensions.CastToDeferred<TOut>(incoming ?? failure));
         }
         // On success this is the value taken from the awaited task, not the initial null.
         return result;
@@ -208,8 +276,8 @@
 
     private async Task<ChannelResult<TContext, Tls13Result<TOut>>> ProcessPartialAsync(NodeInput<Tls13Result<TIn>> input, TContext context)
     {
-        // Hands the untouched input to the SequenceNode processing, which holds the delegate given
-        // at construction.
+        // Hands the untouched input to the SequenceNode processing, which holds the delegate set up
+        // at construction, including the recover delegate if there is one.
         ChannelResult<TContext, Tls13Result<TOut>> result = await base.ProcessRequestAsync(input, context).ConfigureAwait(false);
         return result;
     }
@@ -278,6 +346,38 @@
             throw new ArgumentNullException(nameof(process));
         }
         return (message, context, session) => WrapTaskAsync(process(message, context, session));
+    }
+
+    /// <summary>
+    /// Input and output are already wrapped here; only the unused session argument is added, so the
+    /// delegate can be combined with a recover delegate.
+    /// </summary>
+    private static Func<Tls13Result<TIn>, TContext, ISessionContext, Task<ChannelResult<TContext, Tls13Result<TOut>>>> Adapt(Func<Tls13Result<TIn>, TContext, Task<ChannelResult<TContext, Tls13Result<TOut>>>> process)
+    {
+        if (process == null)
+        {
+            throw new ArgumentNullException(nameof(process));
+        }
+        return (message, context, session) => process(message, context);
+    }
+
+    /// <summary>
+    /// Joins the two delegates into the single one the base holds: errors go to recover and values
+    /// to process, so process never sees an error.
+    /// </summary>
+    private static Func<Tls13Result<TIn>, TContext, ISessionContext, Task<ChannelResult<TContext, Tls13Result<TOut>>>> WithRecovery(Func<Tls13Result<TIn>, TContext, ISessionContext, Task<ChannelResult<TContext, Tls13Result<TOut>>>> process, Func<Tls13Error, TContext, ISessionContext, Task<ChannelResult<TContext, Tls13Result<TOut>>>> recover)
+    {
+        if (process == null)
+        {
+            throw new ArgumentNullException(nameof(process));
+        }
+        if (recover == null)
+        {
+            throw new ArgumentNullException(nameof(recover));
+        }
+        return (message, context, session) => message.Match<Task<ChannelResult<TContext, Tls13Result<TOut>>>>(
+            error => recover(error, context, session),
+            value => process(message, context, session));
     }
 
     private static async Task<ChannelResult<TContext, Tls13Result<TOut>>> WrapTaskAsync(Task<ChannelResult<TContext, TOut>> innerTask)
